Other parts of the game can only learn what the story flow is doing by polling it. A component that wants to react when a chapter starts or ends, when a section is counted, when the whole flow is finished, or when a flow wait starts or runs out has to keep reading the remaining wait or wait for a generic data-change notification. The flow manager should announce these moments itself so listeners can subscribe to them. A listener on chapter completion should also be able to redirect which chapter comes next. Nothing that callers see today should change.

The manager already knows the moments that matter. It counts a section in OnSectionComplete, handles a finished chapter in OnChapterComplete, handles the end of the whole story in OnGameFlowComplete, starts chapter graphs in Start and OnChapterComplete, and clamps the flow wait to 0 in UpdateFlowWait. None of these moments is visible outside the class. OnSectionComplete and GraphOnOnFinish call os.NotifyDataChange(null), which carries no information. OnGameFlowComplete sends a home notification and analytics, and that is all.

The flow wait shows this most clearly. The scheduling task reads GetRemainingFlowWait, and it gets a callback through WaitFlowWait, which starts a coroutine that polls at every frame end. Anything else that wants to know the wait is over has to do the same polling.

I want plain C# events on the manager: ChapterStarted and ChapterCompleted carrying the chapter GameObject, SectionCompleted carrying the finished Node and the progress after counting, FlowCompleted, FlowWaitStarted carrying the scaled seconds, and FlowWaitElapsed. The file already uses System.Action for WaitFlowWait, so System.Action delegates fit its style, and no new import is needed. Node comes from NodeCanvas.Framework, which is already imported.

To raise an event I copy the delegate to a local and null-check it before calling, instead of using the ?. operator. That is safe on older Unity compilers, and it matches the explicit style of the file.

I considered raising ChapterStarted from SetCurrentChapter(GameObject), but that is wrong. Import calls SetCurrentChapter without starting anything, and Start may call it for chapter 0 before the graph runs. A chapter has really started only where StartBehaviour is called. That happens in two places: Start, guarded by !_flowComplete, and the iNext < _chapters.Count branch of OnChapterComplete. Both call one small RaiseChapterStarted helper, so the two paths cannot drift apart. The other events are each raised in one place, so I write them inline.

Where ChapterCompleted fires matters. OnChapterComplete clears _chapterRunning and then calls GetNextChapter(chapter), which reads nextChapter from the finished chapter's GameFlowChapter. OverrideNextChapter writes into the GameFlowChapter of _chapter. When OnChapterComplete is entered, from GraphOnOnFinish or from the replay in Import, _chapter is still the finished chapter. So I raise ChapterCompleted after _chapterRunning is cleared and before GetNextChapter. A listener that calls OverrideNextChapter then changes where the flow goes next. For example, a finished chapter at sibling 2 would normally lead to 3. If a listener overrides its next chapter to the chapter at sibling 0, the flow moves to 0. With today's code nothing can step in at that point.

This order also means ChapterCompleted for the old chapter arrives before ChapterStarted for the new one. The opposite order would confuse listeners. Raising completion after the switch would also make OverrideNextChapter act on the new chapter, which is a different and surprising meaning.

One consequence needs a comment. When Import restores a saved node of -1, it replays OnChapterComplete. So ChapterCompleted and FlowCompleted fire again, just as the existing analytics and the "last chapter" notification are already sent again. Import probably runs from SmartphoneOS early in startup, before most listeners subscribe, but I don't want to rely on that. I say it in the event's doc comment instead.

SectionCompleted and FlowCompleted go at the end of their methods, after os.NotifyDataChange(null) and after SendNotification. A throwing listener then cannot stop the side effects earlier in those methods. The progress passed to SectionCompleted is _chapterProgress after the increment. If progress was 2, the node finishing makes it 3, and listeners receive 3, the same value Export would report.

In UpdateFlowWait the block runs only while _flowWait > 0. It subtracts the seconds elapsed since flowWaitStart from _data.flowWait. The present check is if (_flowWait < 0), which clamps a negative result to 0 and leaves an exact 0 as it is. I change the test to <= 0 and raise FlowWaitElapsed inside it. The stored value is the same in every case: a negative result becomes 0 and an exact 0 stays 0. Because the block is skipped once _flowWait is 0, the event fires once per wait.

I set _flowWait to 0 before calling the handler. A listener that calls ActivateFlowWait from the handler then sets a fresh positive wait, and my clamp does not overwrite it afterwards. Here is an example. With flowWait 60 started 45,000 ms ago, the result is 15 and nothing fires. When 61,000 ms have passed, the result is -1, today it becomes 0 silently, and from now on it becomes 0 and FlowWaitElapsed fires on that frame.

Import gives a useful case. It sets _flowWait to the full saved duration, and the next Update subtracts the time since the original start. For a save with flowWait 60 whose start was 120 s ago, the first Update computes -60, clamps to 0, and raises FlowWaitElapsed. A wait that ran out while the app was closed is therefore announced on the first frame after restore.

ActivateFlowWait raises FlowWaitStarted only when seconds is positive. After scaling, a positive input is forced to at least 1, so the event always carries at least one second. For example, 30 with a modifier of 0.02 gives 0, which is raised to 1, and listeners receive 1. For a zero or negative input, the stored _flowWait is not positive, and UpdateFlowWait will never raise an elapsed event for it. Raising a start without a matching end would mislead listeners, so no event fires in that case. The event goes after NotifyDataChange and the native notification scheduling, so it cannot interfere with them.

ClearFlowWait stays silent. Clearing cancels a wait, it does not let it run out, and the scheduling task clears the wait right after reading the remaining time. WaitFlowWait behaves differently: _WaitForFlowWait stops once the remaining wait is no longer above 0, and -1 qualifies, so its callback runs on a cleared wait. I note that difference in the FlowWaitElapsed doc comment so nobody expects the two to match. The file header gets a sentence saying these events exist, because it currently describes the class as something other code only reads and syncs.

Nothing a caller relies on changes. No signature changes, and Export and Import keep the same sync record. The analytics calls, the notification text and the order of the existing side effects stay the same, and StoryFlowTests should still pass. New tests should check four things. Subscribing to FlowWaitElapsed after ActivateFlowWait(1) gives exactly one call once the wait runs out. FlowWaitStarted carries the scaled value. ActivateFlowWait(0) raises nothing. A ChapterCompleted handler that calls OverrideNextChapter sends the flow to the chapter it chose, and ChapterStarted for that chapter follows.

@@ -5,7 +5,9 @@
  * running node tag, progress, next chapter, blackboards and a wall-clock flow wait into a sync
  * record for SmartphoneOS. Init has to fill _chapters and retag nodes before Start can pick
  * chapter 0. The flow wait is stored as a start timestamp plus a duration, so the remaining time
- * is recomputed every frame rather than counted down.
+ * is recomputed every frame rather than counted down. Other components can subscribe to events
+ * for chapter start and completion, section completion, the end of the whole flow, and the start
+ * and expiry of a flow wait instead of polling this manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,42 @@
     public Blackboard globalVariables;
 
     private SmartphoneOS os;
+
+    /// <summary>
+    /// Raised right after a chapter's graph is started, both for the first chapter in Start and
+    /// for each chapter that follows a completed one. The argument is the chapter object.
+    /// </summary>
+    public event System.Action<GameObject> ChapterStarted;
+
+    /// <summary>
+    /// Raised when a chapter is complete, before the next chapter is chosen. A listener may call
+    /// OverrideNextChapter here to redirect where the flow continues. Import raises it again when
+    /// it restores a flow that had already ended.
+    /// </summary>
+    public event System.Action<GameObject> ChapterCompleted;
+
+    /// <summary>
+    /// Raised each time a section is counted, with the node that stopped running and the chapter
+    /// progress after counting it.
+    /// </summary>
+    public event System.Action<Node, int> SectionCompleted;
+
+    /// <summary>
+    /// Raised once no chapter follows the finished one.
+    /// </summary>
+    public event System.Action FlowCompleted;
+
+    /// <summary>
+    /// Raised when ActivateFlowWait starts a wait of at least one second, with the scaled duration
+    /// in seconds. Zero or negative waits raise nothing.
+    /// </summary>
+    public event System.Action<int> FlowWaitStarted;
+
+    /// <summary>
+    /// Raised once when the remaining wait reaches 0. ClearFlowWait does not raise it, even though
+    /// WaitFlowWait callbacks also complete on a cleared wait.
+    /// </summary>
+    public event System.Action FlowWaitElapsed;
 
     /// <summary>
     /// Children of rootChapters in sibling order, so an index here matches the sibling index
@@ -146,6 +184,7 @@
         // A completed flow is not restarted.
         if (_chapter && !_flowComplete) {
             _chapter.StartBehaviour();
+            RaiseChapterStarted(_chapter.gameObject);
             // _SetRunning waits until the end of the frame before reading isRunning, so the graph
             // has had a frame to start.
             yield return _SetRunning();
@@ -171,12 +210,19 @@
         if (_flowWait > 0) {
             // Elapsed seconds since flowWaitStart are subtracted from the stored duration, with a
             // floor of 0. For example, flowWait 60 started 45,000 ms ago leaves 15. Values of -1
-            // (none) or 0 (expired) are left as they are.
+            // (none) or 0 (expired) are left as they are. The frame that reaches 0 raises
+            // FlowWaitElapsed; later frames skip this block, so it fires once per wait.
             float elapsed = (TimerUtil.GetCurrentUnixTimestampMillis() - _data.flowWaitStart) / 1000.0f;
             float expected = _data.flowWait;
             _flowWait = expected - elapsed;
-            if (_flowWait < 0) {
+            if (_flowWait <= 0) {
+                // Set before notifying, so a listener that starts a new wait keeps it.
                 _flowWait = 0;
+
+                System.Action handler = FlowWaitElapsed;
+                if (handler != null) {
+                    handler();
+                }
             }
         }
     }
@@ -418,6 +464,13 @@
         // Cleared first so UpdateCurrentNode does not count sections during the switch.
         _chapterRunning = false;
 
+        // Raised before the next chapter is chosen. _chapter is still the finished chapter here,
+        // so a listener calling OverrideNextChapter changes what GetNextChapter returns below.
+        System.Action<GameObject> completedHandler = ChapterCompleted;
+        if (completedHandler != null) {
+            completedHandler(chapter);
+        }
+
         int iNext = GetNextChapter(chapter);
 
         // An index past the last chapter ends the whole flow instead of starting a chapter.
@@ -425,6 +478,7 @@
             SetCurrentChapter(_chapters[iNext]);
             if (_chapter) {
                 _chapter.StartBehaviour();
+                RaiseChapterStarted(_chapter.gameObject);
                 StartCoroutine(_SetRunning());
             }
         } else {
@@ -448,12 +502,28 @@
         _chapterRunning = _chapter.graph.isRunning;
     }
 
+    /// <summary>
+    /// Shared by Start and OnChapterComplete, the two places that call StartBehaviour.
+    /// </summary>
+    void RaiseChapterStarted(GameObject chapter)
+    {
+        System.Action<GameObject> handler = ChapterStarted;
+        if (handler != null) {
+            handler(chapter);
+        }
+    }
+
     void OnGameFlowComplete()
     {
         Debug.Log("Game Flow Completed");
         CxApi.Analytics.TrackUserProperty("current_chapter", "<THEEND>");
 
         os.SendNotification( "home", "You have completed the last chapter. Stay tuned for more.", false, 30);
+
+        System.Action handler = FlowCompleted;
+        if (handler != null) {
+            handler();
+        }
     }
 
     void OnSectionComplete(Node finishedNode)
@@ -462,6 +532,12 @@
 
         _chapterProgress++;
         os.NotifyDataChange(null);
+
+        // Listeners receive the progress after this section was counted.
+        System.Action<Node, int> handler = SectionCompleted;
+        if (handler != null) {
+            handler(finishedNode, _chapterProgress);
+        }
     }
 
     string GetCurrentChapterId()
@@ -562,6 +638,15 @@
         }
 
         os.NotifyDataChange(null);
+
+        // Only a positive wait is announced, because only that one later reaches
+        // FlowWaitElapsed through UpdateFlowWait.
+        if (seconds > 0) {
+            System.Action<int> handler = FlowWaitStarted;
+            if (handler != null) {
+                handler(seconds);
+            }
+        }
     }
 
     /// <summary>
